Reading GenericGroup, MainGroup or Product from a ProductGenericGroup can race with the garbage collector. If the property read is the last use of the link object, its finalizer may release the native link while the native getter is still working on it, so the read can touch freed memory. A property read must be safe from that, whatever the timing of a collection. The values returned, including null and the main-group flag, stay as they are.

Each of the three properties passes _pointer to a native function as a bare System.IntPtr. Once that value is loaded from the field, nothing in the getter uses the wrapper again: GenericGroup and Product only look at the returned p, and MainGroup only compares the returned char with '\0'. In optimized code the runtime may therefore treat the wrapper as unreachable while the native call is still running. The finalizer checks only that _pointer is non-zero, which it is for a link nobody has disposed, and so it calls ProductGenericGroup_release on the very pointer the native getter is reading.

The trigger is ordinary code. GenericGroupService.SearchByProductId hands out a ProductGenericGroupList, and a caller probably takes a link from it, reads one property and drops the link. Say the link holds pointer 0x1000 and its last use is reading MainGroup. Under the present lines, a collection on another thread during ProductGenericGroup_getMainGroup(0x1000) lets the finalizer thread release 0x1000 before the function returns, and the result is then whatever the freed memory yields, or a crash. With the wrapper held until the char is back, the finalizer cannot start in that window, and a native '\x01' gives true as it should.

The cure is to call System.GC.KeepAlive(this) in each getter after the last step that depends on the native link. For MainGroup that is right after the char is fetched. For the two object properties I place it after the new wrapper is built, so the link also survives the short gap between receiving p and handing it to GenericGroup or Product. This means storing the result in a local first, because a call after the return would never run.

Passing a HandleRef to the native functions would also protect the call itself, but it changes the signatures of internal externs that other code in the assembly may use, and it stops protecting as soon as the call returns. Removing the finalizer would turn the race into a leak for every caller that does not dispose. Dispose needs no such care: it writes _pointer after the release call, so the instance is still in use until then, and afterwards the finalizer sees zero.

Results do not move. A zero p still gives null, a non-zero p still gives a new wrapper on each read, and '\0' is still the only false flag. One limit remains: whether a returned group or product pointer stays valid after its link is released is up to the native library and still has to be checked; this work covers only the duration of the property read. The finalizer's comment should state the rule, since a getter added later would need the same treatment.

A test can pin the plain values: null for zero, true for '\x01', false for '\0'. The race itself depends on timing, so the useful check is a stress loop in an optimized build that reads properties from short-lived links while another thread forces collections. An unoptimized build would probably hide the fault, because the runtime tends to keep the instance alive to the end of the method there.

@@ -20,7 +20,9 @@
 
         internal ProductGenericGroup(System.IntPtr pointer) : base(pointer) { }
         /// <summary>
-        /// Skips release when Dispose has already zeroed the pointer.
+        /// Skips release when Dispose has already zeroed the pointer. Can run as soon as the wrapper is
+        /// unreachable, even while one of its own getters is inside a native call, so every getter has
+        /// to keep the wrapper alive until it is done with the native link.
         /// </summary>
         ~ProductGenericGroup() { if (_pointer != System.IntPtr.Zero) ProductGenericGroup_release(_pointer); }
         /// <summary>
@@ -28,13 +30,39 @@
         /// </summary>
         public void Dispose() { ProductGenericGroup_release(_pointer); _pointer = System.IntPtr.Zero; }
 
-        public GenericGroup GenericGroup { get { System.IntPtr p = ProductGenericGroup_getGenericGroup(_pointer); return p != System.IntPtr.Zero ? new GenericGroup(p) : null; } }
+        public GenericGroup GenericGroup
+        {
+            get
+            {
+                System.IntPtr p = ProductGenericGroup_getGenericGroup(_pointer);
+                GenericGroup result = p != System.IntPtr.Zero ? new GenericGroup(p) : null;
+                System.GC.KeepAlive(this);
+                return result;
+            }
+        }
         /// <summary>
         /// Any non-zero char counts as true: a returned '1' or 'Y' gives true, and only '\0' gives
         /// false.
         /// </summary>
-        public bool MainGroup { get { return ProductGenericGroup_getMainGroup(_pointer) > '\0'; } }
-        public Product Product { get { System.IntPtr p = ProductGenericGroup_getProduct(_pointer); return p != System.IntPtr.Zero ? new Product(p) : null; } }
+        public bool MainGroup
+        {
+            get
+            {
+                char flag = ProductGenericGroup_getMainGroup(_pointer);
+                System.GC.KeepAlive(this);
+                return flag > '\0';
+            }
+        }
+        public Product Product
+        {
+            get
+            {
+                System.IntPtr p = ProductGenericGroup_getProduct(_pointer);
+                Product result = p != System.IntPtr.Zero ? new Product(p) : null;
+                System.GC.KeepAlive(this);
+                return result;
+            }
+        }
     }
 
     public class ProductGenericGroupList : AbstractDalverexList<ProductGenericGroup>
